Selecting all genres always covers video, audio and image, so a music-only screen receives film and picture genres too and must filter them out afterwards. Let whoever sets up the genre wrapper choose which media types a full selection covers; the default must stay as it is.

SelectAll calls QueryAll three times with fixed arguments: Video, Audio, Image. The only constructor takes no arguments and just passes typeof(Genre) to the base, so nothing on the wrapper can narrow that. Someone who only wants music genres still pays for the video and image queries. A name such as Rock that exists under both Video and Audio comes back as two Genre objects with different IDs, and the caller has to sort out which one belongs to audio.

I want the choice to be made when the wrapper is constructed. SelectAll is an override without parameters, so generic code that calls it through the base has no place to pass a type, and a separate method would not help that code. A settable property would work, but then the same wrapper could return different sets from one call to the next. A constructor taking a list of media types fixes the view for the wrapper's lifetime. The parameterless constructor has to stay, because existing code probably creates the wrapper that way; it hands on Video, Audio, Image in that order.

With the default wrapper, Rock under Video and Audio still gives two objects, video first. With only Audio passed, SelectAll runs one query and Rock appears once, with the audio ID. Passing Audio then Video gives audio genres first, since the results follow the order given. A type listed twice is queried twice, and an empty array gives an empty list; I leave both as the literal meaning of the argument. I copy the array so that later changes by the caller cannot alter the view, which also means a null array fails at construction.

The comment in SelectAll that promises a fixed order has to change. Lookups that name their own media type should not be restricted, and the constructor's summary should say so. A test should pin the default order, the audio-only case and a reversed order.

@@ -15,7 +15,19 @@
 {
 	public class GenreWrapperMS2 : BaseWrapper, System.ComponentModel.IComponent, System.IDisposable
   {
-		public GenreWrapperMS2() : base(typeof(Genre)) { }
+		// media types covered by SelectAll, in result order
+		private MediaItemType[] selectAllTypes;
+
+		public GenreWrapperMS2() : this(MediaItemType.Video, MediaItemType.Audio, MediaItemType.Image) { }
+
+		/// <summary>
+		/// Limits SelectAll to the given media types, queried in the given order. Selecting by
+		/// object ID or by query is not limited, as both name their own media type.
+		/// </summary>
+		public GenreWrapperMS2(params MediaItemType[] selectAllTypes) : base(typeof(Genre))
+		{
+			this.selectAllTypes = (MediaItemType[])selectAllTypes.Clone();
+		}
 
 		public override void PrepareStorage()
 		{
@@ -47,14 +59,13 @@
 
 		public override ArrayList SelectAll()
 		{
-			// Results are appended in Video, Audio, Image order, and a name found under two types
-			// yields two Genre objects with different IDs.
+			// Results are appended in the order of the configured types (Video, Audio, Image by
+			// default), and a name found under two types yields two Genre objects with different IDs.
 			ArrayList l = new ArrayList();
 
-			// select all genres from all types
-			QueryAll(l, MediaItemType.Video);
-			QueryAll(l, MediaItemType.Audio);
-			QueryAll(l, MediaItemType.Image);
+			// select all genres from the configured types
+			foreach (MediaItemType type in selectAllTypes)
+				QueryAll(l, type);
 
 			return l;
 		}
